A calculation entry can refer to a dimension by id and text, but the two can only be changed separately. Pointing an entry at another dimension leaves the old dimension's text in place, and that mismatch is then saved. Emptying the id leaves an entry that still shows a dimension text, although no reference is written for it.

Callers should be able to set or remove the whole reference in one step, and to ask whether an entry refers to any dimension or to a particular one. Existing properties and the saved XML format must keep working as they do.

The dimension reference of an entry is really one value made of two parts, an id and a display text, but the class only offers it as two independent properties. The DimId setter assigns dimId and nothing else, and the DimText setter assigns dimText and nothing else. Neither knows about the other, so any code that changes one and forgets the other leaves the entry describing two different dimensions at once.

Take an entry with id "7" and text "Region". If a caller assigns "9" to DimId, the DimText getter still returns "Region", because it falls back to the id only when dimText is null. WriteXml then sees a non-empty id, writes "9" as the reference, and goes on to the non-empty text as well. The stored element pairs dimension 9 with the name of dimension 7, and nothing in the file shows that this is wrong.

Removing the reference goes wrong in a different way. If the caller assigns an empty string to DimId on the same entry, DimText still returns "Region", so anything that displays it suggests a dimension is in use. WriteXml skips both attributes, since the id is empty. The entry in memory and the entry on disk therefore disagree until the document is loaded again.

The obvious shortcut is to let the DimId setter drop the text whenever the id changes. I don't want that. A caller that assigns DimText first and DimId second is entirely reasonable today, and it would silently lose its text. The setters should stay plain assignments, with a comment on DimId saying that the text is untouched, and the paired change should be a separate operation that callers choose. That is SetDimension, taking both the id and the text, with ClearDimension as its counterpart.

The fallback in the getter has a detail that matters here. It uses the null-coalescing operator, so an empty dimText counts as a real value: id "9" with an empty text gives an empty DimText, not "9". In SetDimension I store null when the supplied text is null or empty. SetDimension("9", "") then makes DimText return "9", and SetDimension("9", "Country") makes it return "Country". WriteXml tests the text for null or empty anyway, so storing null instead of an empty string makes no difference to whether the text gets written.

An empty or null id passed to SetDimension needs a defined meaning. WriteXml already treats such an id as no reference at all, so I follow that rule and clear the entry rather than throw. A text supplied with a missing id is dropped, because it could never be written and would only bring back the half-set state. ClearDimension sets both fields to an empty string, so on the entry with "7" and "Region" both DimId and DimText afterwards return an empty string. Calling it on an entry without a reference is harmless.

The rule for when a reference exists currently sits only in the condition inside WriteXml. I move it into a HasDimension property and let WriteXml ask that property, so callers and the writer cannot drift apart. The property tests dimId for null or empty exactly as the condition does, so the output for any given pair of fields is unchanged. It carries the same Browsable(false) attribute as its neighbours, because it has no business in a property grid.

Asking about one particular dimension is the other half of the need: when a dimension is removed or renamed, an owner has to find the entries that point at it. ReferencesDimension compares ids ordinally, since an id is a key and not prose, and culture or case rules would only invite false matches. It also requires HasDimension, so passing null or an empty string returns false instead of matching every entry without a reference. For the entry with id "7" it returns true for "7" and false for "9".

Copying deserves a thought too. CalculationModelList builds its copies by passing item.DimId and item.DimText to the constructor, and DimText is the resolved value. After SetDimension("9", null) the copy therefore receives "9" as its text, where the source holds null. Both show the same thing, and null texts already behave this way, so I leave it alone. It does mean that a later change of DimId alone on the copy would keep "9" as its text, which is one more reason to offer the paired operation.

Tests should start from "7" and "Region" and pin four things: setting "9" with "Country" changes both properties, setting "9" with null or an empty text makes DimText return "9", setting an empty id with some text leaves no reference, and clearing empties both. They should check HasDimension and ReferencesDimension after each step, including the empty argument. A writer test should confirm that a cleared entry gets neither reference attribute and that "9" with no text gets only the id. One more should assert that assigning DimId alone still keeps the text, since existing callers may rely on it.

@@ -3,7 +3,9 @@
  * display text, a model type and an optional referenced dimension id and text. Entries belong to a
  * CalculationModelList, which passes itself as parent when it builds them, but the XmlReader
  * constructor leaves that parent null. Writing skips unnamed entries entirely, and reading fills
- * the fields only when the reader is on a Calculation element.
+ * the fields only when the reader is on a Calculation element. The dimension id and text form one
+ * reference: SetDimension and ClearDimension change both together, while the DimId and DimText
+ * setters each change only their own part.
  */
 using System;
 using System.Xml;
@@ -53,6 +55,10 @@
 			at.IsBrowsable = !string.IsNullOrEmpty(this.name);
 		}
 
+		/// <summary>
+		/// Id of the referenced dimension. Setting it leaves the dimension text as it is; use
+		/// SetDimension to point the entry at another dimension.
+		/// </summary>
 		[Browsable(false)]
 		public string DimId {
 			get { return dimId; }
@@ -65,6 +71,15 @@
 			// null here.
 			get { return dimText ?? dimId ?? string.Empty; }
 			set { dimText = value; }
+		}
+		/// <summary>
+		/// True if the entry refers to a dimension. Only the id counts, a text alone is no
+		/// reference.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDimension
+		{
+			get { return !string.IsNullOrEmpty(dimId); }
 		}
 		[Browsable(false)]
 		public string Text {
@@ -101,6 +116,43 @@
 		{
 			ReadXml(reader);
 		}
+
+		#region dimension reference
+		/// <summary>
+		/// Points the entry at a dimension, replacing both the id and the text. An empty id removes
+		/// the reference, whatever text is passed.
+		/// </summary>
+		public void SetDimension(string dimId, string dimText)
+		{
+			if (string.IsNullOrEmpty(dimId)) {
+				ClearDimension();
+				return;
+			}
+
+			this.dimId = dimId;
+			// Null rather than empty, so that DimText falls back to the id.
+			this.dimText = string.IsNullOrEmpty(dimText) ? null : dimText;
+		}
+
+		/// <summary>
+		/// Removes the dimension reference, both the id and the text.
+		/// </summary>
+		public void ClearDimension()
+		{
+			this.dimId = string.Empty;
+			this.dimText = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the entry refers to the dimension with the given id. An empty id never
+		/// matches, not even an entry without a reference.
+		/// </summary>
+		public bool ReferencesDimension(string dimId)
+		{
+			return HasDimension && string.Equals(this.dimId, dimId, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema() { return null; }
@@ -138,7 +190,7 @@
 				writer.WriteAttributeString(XML_ATTR_TYPE, ((int)this.modelType).ToString());
 
 				// RefDimText is written only together with a non-empty RefDimId.
-				if (!string.IsNullOrEmpty(dimId)) {
+				if (HasDimension) {
 					writer.WriteAttributeString(XML_ATTR_DIMID, dimId);
 
 					if (!string.IsNullOrEmpty(dimText))
